Nothing in the analytics event names lets a debug overlay, a test or a dashboard export check at run time whether a string is one of the defined events, list them all, or turn a logged value back into the constant that produced it. That last one matters because values often differ from constant names ('uiselect', 'costmetics_changed'). Related events such as ads, competition, rewards, GDPR and AR also have to be re-listed by hand wherever they are needed together. The class should answer these questions itself, and the GDPR names that can be reassigned should be reported with their current values.

The class is a flat list of public string fields. Most are const; the GDPR names from GDPR_COMPLETE onward are public static fields. Callers such as the game-over and mission-complete paths read a field and pass the value straight into the dispatcher. That covers sending, but anything that has to reason about names after the fact has nothing to work with. A received string cannot be checked against the set of defined events. The set cannot be listed. A value cannot be mapped back to the field that holds it.

Mapping back is harder than it looks, because the header comment itself admits that values and names often differ. UI_BUTTON holds 'uiselect'. FORCE_UPGRADE_SHOWN holds 'forced_upgrade_popup'. BANNER_ADD_CLICK holds 'ellavio_banner_clicked'. COSMETICS_CHANGED holds the misspelled 'costmetics_changed'. Someone reading an event stream and looking for the matching constant has to search the source by value. Someone who types 'cosmetics_changed' into a filter gets nothing back, and no tool says the name is unknown.

I want three run-time answers: whether a string is a defined event, which field holds a given value, and the full list of values. I also want the existing groups exposed as ready-made sets, so code that handles, say, every ad outcome does not keep its own copy of twenty names. Those groups are the ad block, the competition region, the reward region, the GDPR names and the AR block.

For the lookups I use reflection over the class's public static fields and keep only fields of type string. The obvious alternative is a hand-written master array of every constant, but that duplicates about a hundred names and silently goes stale the next time someone adds a constant and forgets the array. Reflection picks up every string field, const or static, with no second list to maintain. FieldInfo.GetValue(null) returns the value of a literal field as well as a static one, so both kinds go through the same path. The group fields I add are ReadOnlyCollection<string>, not string, so the type filter keeps them out of the table.

The static GDPR fields decide how the table is built. Any code can reassign them, so a table captured once at type initialisation could report an old value. I therefore rebuild the table on every call. That costs a reflection pass per lookup, which is fine for debug overlays, tests and exports, the only places these helpers are meant for. Hot paths keep reading fields directly, as they do today. I deliberately avoid caching, because caching would bring back the staleness problem.

The GDPR group has the same concern, plus one more. A static readonly array that names the static GDPR fields would be filled by a field initialiser, and its result would depend on textual order. Declared above those fields, it would capture nulls. Declared below, it would capture the initial values and never see later reassignments. So the GDPR group is a property that builds a fresh collection on each read. The other groups hold only constants, so static readonly fields are safe and cheap there, and declaration order does not matter for them.

Today no two fields share a value. If someone reassigns a GDPR static to a value that a constant already holds, the table needs a rule. The table is built in two passes, constants first and then statics, and an existing key is never overwritten. A constant therefore keeps its entry, and the answer does not depend on the order in which reflection returns fields, which is unspecified. Null values, which a reassigned static could hold, are skipped, so they never become keys.

Matching is ordinal and case-sensitive. The dictionary is built with StringComparer.Ordinal, which agrees with the existing comment that comparisons on these strings are case-sensitive. A looser match would hide real mismatches such as 'AdWatched' against 'adwatched'. A null argument returns false instead of throwing. TryGetConstantName follows the usual Try pattern and leaves the out name null when it fails.

Some examples. Today 'uiselect' can only be traced to UI_BUTTON by searching the source. With the change, IsKnown("uiselect") is true and TryGetConstantName("uiselect", out name) gives "UI_BUTTON". IsKnown("cosmetics_changed") is false, while IsKnown("costmetics_changed") is true and maps to COSMETICS_CHANGED. If some code sets GDPR_COMPLETE to "gdpr_done", IsKnown("gdpr_complete") turns false and IsKnown("gdpr_done") turns true, and GDPR_EVENTS read afterwards contains "gdpr_done" in the place GDPR_COMPLETE occupies.

GetAllNames returns a fresh array each time, so callers cannot change the table through it. It promises no order, because a Dictionary's key order is not a contract. The groups are read-only collections for the same reason: a public static string[] could be overwritten element by element by any caller. To stay friendly to older runtimes I use ReadOnlyCollection from System.Collections.ObjectModel rather than newer read-only interfaces, and plain loops rather than LINQ.

The groups are named in the same upper snake case as the rest of the file: AD_EVENTS, COMPETITION_EVENTS, REWARD_EVENTS, GDPR_EVENTS and AR_EVENTS. Each lists its members in declaration order, so reading the group next to the constants makes membership obvious. AD_EVENTS takes the whole ad block, including NO_ADS_PRESSED and the attribution names, and ends with AD_WATCHED. REWARD_EVENTS includes PRIZE_REROLL, because the region comment already puts it there. GDPR_EVENTS lists the four constants and then the eight statics.

The change needs four using directives: System for StringComparer, System.Collections.Generic for the dictionary, System.Collections.ObjectModel for the groups, and System.Reflection for the field scan. Inside the class, typeof(Events) still resolves to this type before the sibling Core.Events namespace, because the enclosing namespace is searched first. The header comment says the class has no methods, which becomes false, so I reword it to describe the helpers and groups. The existing remarks about const inlining and the mutable statics stay true and need no change.

Nothing existing is renamed or changes value. The game-over and mission-complete calls compile and send exactly what they send today. No event string changes, so whatever the analytics backend stores is unaffected.

A test should pin down several things: that every const and static string field appears in GetAllNames; that 'uiselect' maps to UI_BUTTON; that a case-altered value is unknown; that null returns false with a null name; that reassigning a GDPR static shows up in IsKnown and GDPR_EVENTS and is then restored; that setting a static to a constant's value still maps that value to the constant; and that the groups cannot be modified. A further test should check that each group element is known.

@@ -1,10 +1,16 @@
 /*
  * Collects analytics event name strings as compile-time constants, so callers share one spelling
- * per event instead of retyping literals. The class has no methods or instance state; callers read
- * its fields directly. What a caller receives is the string value, not the constant name, and the
- * two often differ: UI_BUTTON yields 'uiselect'. A few GDPR names near the end are static fields
- * rather than constants.
+ * per event instead of retyping literals. The class has no instance state; callers read its fields
+ * directly. What a caller receives is the string value, not the constant name, and the two often
+ * differ: UI_BUTTON yields 'uiselect'. A few GDPR names near the end are static fields rather than
+ * constants. Static helpers at the end check a name, map a value back to its field name and list
+ * every name; related events are also exposed as read-only groups.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace Core.Analytics
 {
 	public class Events
@@ -81,6 +87,33 @@
 		/// </summary>
 		public const   string AD_WATCHED                                = "AdWatched";
 
+		/// <summary>
+		/// Every ad event above, in declaration order, as one read-only set.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AD_EVENTS = new ReadOnlyCollection<string>(new string[]
+		{
+			AD_INTERSTITIAL_DISPLAYED,
+			AD_INTERSTITIAL_SHOW_FAILED,
+			AD_INTERSTITIAL_NOT_LOADED,
+			AD_REWARD_DISPLAYED,
+			AD_INTERSTITIAL_CLOSED,
+			AD_INTERSTITIAL_CLICKED,
+			AD_REWARD_CLOSED,
+			AD_REWARD_REWARDED,
+			AD_REWARD_SKIPPED,
+			AD_REWARD_FAILED,
+			AD_BANNER_CLICKED,
+			AD_VIDEO_CONTINUE,
+			NO_ADS_PRESSED,
+			AD_PLAYABLE_REWARDED,
+			AD_PLAYABLE_FAILED,
+			AD_PLAYABLE_CLOSED,
+			AD_PLAYABLE_DISPLAYED,
+			AD_ATTRIBUTION,
+			AD_ATTRIBUTION_ANON_PLAYER,
+			AD_WATCHED
+		});
+
 		public const   string TUTORIAL_PLAYED                           = "tutorial_played";
 
 		public const   string APPSFLYER_PRODUCT_PURCHASED               = "appsflyer_product_purchased";
@@ -138,6 +171,15 @@
 		public const   string COMPETITION_PRIZE_CLAIMED 				= "competition_prize_claimed";
 		public const   string COMPETITION_PERSONAL_GOAL_ACHIEVED		= "competition_personal_goal_achieved";
 
+		public static readonly ReadOnlyCollection<string> COMPETITION_EVENTS = new ReadOnlyCollection<string>(new string[]
+		{
+			COMPETITION_ACKNOWLEDGED,
+			COMPETITION_PICKED_TEAM,
+			COMPETITION_STATS_PRESSED,
+			COMPETITION_PRIZE_CLAIMED,
+			COMPETITION_PERSONAL_GOAL_ACHIEVED
+		});
+
 		#endregion
 
 		#region REWARD_EVENTS
@@ -149,6 +191,14 @@
 		public const   string PRIZE_AWARDED 							= "prize_awarded";
 
 		public const   string PRIZE_REROLL 								= "prize_reroll";
+
+		public static readonly ReadOnlyCollection<string> REWARD_EVENTS = new ReadOnlyCollection<string>(new string[]
+		{
+			DOUBLE_XP_DISPLAYED,
+			DOUBLE_XP_ACCEPTED,
+			PRIZE_AWARDED,
+			PRIZE_REROLL
+		});
 		#endregion
 
 		#region COSMETICS_EVENTS
@@ -220,6 +270,32 @@
 		public static  string GDPR_INTERRUPTING_POPUP					= "gdpr_interrupting_popup";
 
 		/// <summary>
+		/// Every GDPR name, constant and static alike. Built on each read, so it holds the current
+		/// value of any reassigned static field.
+		/// </summary>
+		public static ReadOnlyCollection<string> GDPR_EVENTS
+		{
+			get
+			{
+				return new ReadOnlyCollection<string>(new string[]
+				{
+					GDPR_POPUP_SHOWN,
+					GDPR_LINK_PRESSED,
+					GDPR_NO_THANKS_PRESSED,
+					GDPR_I_AGREE_OK_PRESSED,
+					GDPR_COMPLETE,
+					GDPR_LEARN_MORE,
+					GDPR_AWESOME,
+					GDPR_CONSENT_GENERIC,
+					GDPR_CONSENT_GENERIC_CHANGED,
+					GDPR_CONSENT_SETTINGS,
+					GDPR_CONSENT_SETTINGS_CHANGED,
+					GDPR_INTERRUPTING_POPUP
+				});
+			}
+		}
+
+		/// <summary>
 		/// AR mode events from entry to game over, including lost connection.
 		/// </summary>
 		public const   string AR_GAME_OVER_STATS						= "ar_game_over_stats";
@@ -227,5 +303,76 @@
 		public const   string AR_PRESSED							    = "ar_pressed";
 		public const   string AR_NEXT_OPTION							= "ar_next_option";
 		public const   string AR_LOST_CONNECTION						= "ar_lost_connection";
+
+		public static readonly ReadOnlyCollection<string> AR_EVENTS = new ReadOnlyCollection<string>(new string[]
+		{
+			AR_GAME_OVER_STATS,
+			AR_GAME_STARTED,
+			AR_PRESSED,
+			AR_NEXT_OPTION,
+			AR_LOST_CONNECTION
+		});
+
+		/// <summary>
+		/// True when eventName equals the current value of one of the string fields above. The
+		/// match is ordinal and case-sensitive: 'uiselect' is known, 'UISelect' is not.
+		/// </summary>
+		public static bool IsKnown(string eventName)
+		{
+			string constantName;
+			return TryGetConstantName(eventName, out constantName);
+		}
+
+		/// <summary>
+		/// Maps an event value back to the field holding it, e.g. 'uiselect' to 'UI_BUTTON'. A
+		/// constant wins over a static field holding the same value. Null or unknown input
+		/// returns false with a null name.
+		/// </summary>
+		public static bool TryGetConstantName(string eventName, out string constantName)
+		{
+			constantName = null;
+			if (eventName == null)
+			{
+				return false;
+			}
+			return BuildNameTable().TryGetValue(eventName, out constantName);
+		}
+
+		/// <summary>
+		/// A new array holding every event value, in no particular order.
+		/// </summary>
+		public static string[] GetAllNames()
+		{
+			Dictionary<string, string> table = BuildNameTable();
+			string[] names = new string[table.Count];
+			table.Keys.CopyTo(names, 0);
+			return names;
+		}
+
+		/// <summary>
+		/// Reads the string fields on each call so reassigned static fields are seen.
+		/// </summary>
+		private static Dictionary<string, string> BuildNameTable()
+		{
+			FieldInfo[] fields = typeof(Events).GetFields(BindingFlags.Public | BindingFlags.Static);
+			Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.Ordinal);
+			// Constants first, so a static field set to the same value never takes their entry.
+			for (int pass = 0; pass < 2; pass++)
+			{
+				foreach (FieldInfo field in fields)
+				{
+					if (field.FieldType != typeof(string) || field.IsLiteral != (pass == 0))
+					{
+						continue;
+					}
+					string value = (string)field.GetValue(null);
+					if (value != null && !table.ContainsKey(value))
+					{
+						table.Add(value, field.Name);
+					}
+				}
+			}
+			return table;
+		}
 	}
 }
